SetBypass accepts a channel of -1 and applies the mute to every channel of a block, but GetBypass has no matching question. It hands -1 straight to the block as if it were a channel number, so a screen that wants to show the state of a "mute all" control has to work out the channel range for itself. GetBypass should accept -1 as well and answer true only when every channel that SetBypass would cover is bypassed. Results for ordinary channel numbers, and everything SetBypass does, must stay as they are. The meaning of -1 should be documented on both methods.

The two bypass methods disagree about what a channel argument can be. SetBypass tests for ch equal to -1 and widens its range to all the channels of the matching block. GetBypass finds the first block with the requested tab and returns item.GetBypass(lv, ch) with no test at all, so -1 goes down to the block as a plain channel. What a block does with it is probably a failed lookup or an out-of-range index, and neither is a useful answer.

The need follows from that gap. Code that mutes a whole block in one call cannot ask in one call whether the whole block is muted. It would have to loop itself, and the loop bound is not obvious: it depends on the block's direction and on whether the tab is in the lightweight list. That rule sits inline in SetBypass, where nobody else can reach it.

I want the getter to use exactly the range the setter uses, so the counting rule moves into one private method, GetAllChannelCount, which takes the tab and the direction. SetBypass calls it in place of its nested conditions, and GetBypass calls it for -1. Repeating the conditions in the getter would also work today, but the two could drift apart, and a "mute all" control would then read back the wrong state. GetBlockNumCh looks like a tempting shortcut, since it also reports a channel count per tab, but it returns the block's own NumMod, which need not equal the range that the setter walks.

For the aggregate I choose "all bypassed" over "any bypassed". After a successful SetBypass with -1 and bypass true, the natural read-back is true, and after unmuting a single channel the block is no longer fully muted, so false is right. A three-state answer would describe a mixed block better, but it would need a different return type, and GetBypass returns bool to callers that already rely on it, such as the one that reads eqout1 for a given level and channel.

Take an output tab outside the lightweight list on a unit with 10 output modules, 2 of them lightweight. Suppose channels 0 to 7 are all bypassed. Today GetBypass(tab, 0, -1) asks the block about channel -1. With the change the count is 8, channels 0 to 7 are read, and the answer is true. If channel 3 is active instead, the loop stops there and the answer is false. GetBypass(tab, 0, 3) takes the direct path in both cases and returns what the block says about channel 3, as it does now.

The empty range needs a decision. If the unit reports no channels for that side, a plain "all" loop would finish without finding an active channel and claim that the block is bypassed. I return num > 0 at the end, so an empty block answers false, in line with the false that an unmatched tab already gives. Only -1 gets the new meaning; any other negative number still goes to the block unchanged.

In SetBypass the values must come out the same. Direction 1 gives NumModOut for a tab in the lightweight list and NumModOutClassic otherwise; any other direction gives NumModIn or NumModInClassic on the same test. The new method keeps that split, including treating every direction but 1 as input, and start and end are still set from the count as before. I also spell out -1 in the description of the setter's ch parameter, which only says "channel" at present.

A test should pin down four readings with -1: all channels bypassed, one channel active, a lightweight-only channel active for a tab outside that list, which must not affect the result, and no channels at all. It should also confirm that single-channel reads are unchanged. It still has to be checked that no block gives -1 a meaning of its own and that no caller depends on it.

@@ -345,6 +345,20 @@
 
         #region 블럭 관련 함수들
         /// <summary>
+        /// Number of channels that a bypass channel argument of -1 covers. Tabs outside the
+        /// lightweight list count only the classic modules; for example, 10 output modules with 2
+        /// lightweight give 8 for such a tab on the output side.
+        /// </summary>
+        private int GetAllChannelCount(ApplicationTab tab, int direction)
+        {
+            if (direction == 1) // out
+            {
+                return IsBlockTabInLightList(tab) ? NumModOut : NumModOutClassic;
+            }
+            return IsBlockTabInLightList(tab) ? NumModIn : NumModInClassic;
+        }
+
+        /// <summary>
         /// Returns the channel count of the first block whose tab matches. It returns 0 when no
         /// such block exists, including before CreateBlockList and for tabs that get no block
         /// object.
@@ -809,7 +823,8 @@
 
         /// <summary>
         /// Reads the state from the first block with a matching tab. The result is false when no
-        /// block matches.
+        /// block matches. A ch of -1 asks about every channel that SetBypass covers with -1, and
+        /// the result is then true only when all of them are bypassed.
         /// </summary>
         public bool GetBypass(ApplicationTab tab, int lv, int ch)
         {
@@ -817,7 +832,20 @@
             {
                 if (item.my_tab == tab)
                 {
-                    return item.GetBypass(lv, ch);
+                    if (ch != -1)
+                    {
+                        return item.GetBypass(lv, ch);
+                    }
+                    int num = GetAllChannelCount(tab, item.direction);
+                    for (int c = 0; c < num; c++)
+                    {
+                        if (!item.GetBypass(lv, c))
+                        {
+                            return false;
+                        }
+                    }
+                    // A block without channels does not count as bypassed.
+                    return num > 0;
                 }
             }
             return false;
@@ -828,7 +856,7 @@
         /// </summary>
         /// <param name="tab">블럭</param>
         /// <param name="lv">레벨</param>
-        /// <param name="ch">채널</param>
+        /// <param name="ch">채널 (-1: 전체 채널)</param>
         /// <param name="bypass">mute값</param>
         /// <param name="bSendDSP">DSP 전송 여부</param>
         /// <param name="bUpdateUI">GUI 전송 여부</param>
@@ -912,23 +940,7 @@
                     int end = ch + 1;
                     if (ch == -1)
                     {
-                        int num = 0;
-                        if (item.direction == 1) // out
-                        {
-                            num = NumModOut;
-                            if (!IsBlockTabInLightList(tab))
-                            {
-                                num = NumModOutClassic;
-                            }
-                        }
-                        else
-                        {
-                            num = NumModIn;
-                            if (!IsBlockTabInLightList(tab))
-                            {
-                                num = NumModInClassic;
-                            }
-                        }
+                        int num = GetAllChannelCount(tab, item.direction);
                         start = 0;
                         end = num;
                     }
